When an OLE DB operation fails, the provider can report several errors for the one exception, but the error log entry describes only the first. If that first error is a general one, the real cause is lost, and the entry's storage error code can be empty although a later error has one. An entry should describe every provider error in the order given, and its storage error code should be the first non-empty SQLState. A failure must remain one entry, and entries for failures with a single provider error must read exactly as they do today.

The log turns an exception into one ErrorData, and for an OleDbException it looks inside the Errors collection for details. The condition only checks that the collection has at least one element, and everything after that reads index 0: the message, the SQLState and the native error code. An exception with three provider errors therefore leaves the same trace as one that has just the first of them. Nothing in the entry hints that more was available, so whoever reads it cannot know to look further.

That matters because position in the collection is no promise of usefulness. A provider may put a general statement first and the specific reason after it. The existing comment says the first provider error's message replaces the exception message, so even if the exception's own text mentions the later errors, that text is thrown away whenever the first message is non-empty. The cause is simply that a collection is treated as a single value.

StorageErrorCode suffers in the same way. It is copied from Errors[0].SQLState with no check, so an empty state on the first error gives an empty code even when the second error has a perfectly good one. Code that wants to tell one storage failure from another by that property probably gets nothing to work with in exactly the cases where the first error is the vague one.

Take an exception whose Source is Provider, logged with the command INSERT 1, carrying two errors. The first has the message Operation failed, an empty SQLState and native error 0. The second has the message Duplicate value, SQLState 3022, native error 17 and the same source. Today the message is "SQLState: , Source: Provider, NativeError: 0, Message: Operation failed", a newline, INSERT 1 and a closing newline, and StorageErrorCode is empty. The duplicate value appears nowhere. With the new behaviour that text is followed by "SQLState: 3022, Source: Provider, NativeError: 17, Message: Duplicate value" and a newline, and StorageErrorCode is 3022.

The obvious alternative is to push one ErrorData for each provider error, since the log is a stack anyway. I decide against it. GetLastError removes and returns the top entry, so a caller that takes one entry after a failure would suddenly receive only the last provider error, and the rest would stay behind and keep HasErrors true. The order would also come out reversed, because the log hands entries back newest first. One failure should stay one entry, and the summary on GetLastError should say that a single call takes the whole of it.

Falling back to the exception's own Message is another option, as it may already combine the provider texts. But it would lack the SQLState and native error code of each later error, and those are often what identifies a failure. It would also change the wording for exceptions with one provider error, which I want to leave alone. Describing each element in the form the log already uses gives the reader consistent information.

For the layout, I keep the description of the first error precisely as it is, command included, and put the later ones after it. The command then sits between the first and second errors rather than at the very end, which is slightly less tidy. In return, today's message is always the beginning of the new one, so anything that shows or matches that beginning still finds it. Repeating the command after every error would only add noise, since it is the same command each time.

The source needs a little care. The present text uses the exception's Source, not the one on the error object. For the first error I keep that, because switching could alter existing output. A later error has its own Source, and that is the accurate one to print beside its code, so the shared formatting takes the source as an argument. Sharing the format string in one place also prevents the first and later descriptions from drifting apart.

For the code, I walk the collection and return the first SQLState that is not empty. If none has one, the first error's value is returned unchanged, so null or an empty string stays whatever it is today. With a single error both paths give that error's own state. For instance, one error with SQLState HYT00, native error 5 and the message Timeout, logged with SELECT 1, yields code HYT00 and the same message before and after, because the loop over later errors starts at index 1 and contributes an empty string.

A later error with an empty message is still described, with nothing after the Message label, because its state or native code may be the only clue. When the first message is empty, the message built earlier from the exception still goes into the first description, as now. If that text already mentions later errors, they will probably appear twice; I accept that, since repetition is harmless and losing information is not. The concurrency branch is separate and needs no change.

A test should pin down four things: two errors give one entry containing both descriptions in order, the command appears once, the code comes from the second error when the first has none, and a single error produces the exact present text. OleDbException has no public constructor, so such a test probably needs a real provider failure or reflection to build its input. The comments on the entry, on adding an exception and on the OLE DB handling must also change, as the last currently says the first SQLState is always the one kept.

@@ -2,6 +2,8 @@
  * Collects storage errors on a stack and hands them back newest first. Add turns either an
  * exception or a plain message into an ErrorData. GetLastError removes and returns the top entry,
  * so each error can be read only once, and HasErrors turns false after the last one is taken.
+ * An OLE DB failure stays one entry even when the provider reports several errors for it; that
+ * entry describes all of them.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -26,6 +28,9 @@
         /// <summary>
         /// The command is appended to the message only when the exception has a message and the
         /// command is not empty.
+        /// An OLE DB exception becomes one entry however many provider errors it carries. All of
+        /// them are described in the message, in the order the provider gave them, and the command
+        /// follows only the first.
         /// </summary>
         internal void Add(Exception exception, ErrorType type, string command = null)
         {
@@ -40,6 +45,10 @@
             lastErrors.Push(error);
         }
 
+        /// <summary>
+        /// Removes and returns the newest entry. One call takes a whole failure: for an OLE DB
+        /// exception with several provider errors, the message has a further part for each later one.
+        /// </summary>
         public ErrorData GetLastError()
         {
             if (!HasErrors)
@@ -76,10 +85,12 @@
             var concurrencyEx = ex as System.Data.DBConcurrencyException;
 
             // For OLE DB errors, the first provider error's message replaces the exception
-            // message, with the command appended again. The result is then prefixed with its
-            // SQLState, source and native error code, and the SQLState is also kept as
-            // StorageErrorCode. If that first message is empty, the message built above goes
-            // inside the prefix instead.
+            // message, with the command appended again. If that first message is empty, the
+            // message built above is used instead. The result is then prefixed with the first
+            // error's SQLState and native error code and the exception's source.
+            // Every later provider error follows in the same form, with its own source and
+            // without the command, because the first error is often only a general one.
+            // StorageErrorCode takes the first SQLState that is not empty.
             if ((oleEx != null) && (oleEx.Errors != null) && (oleEx.Errors.Count > 0))
             {
                 if (!string.IsNullOrEmpty(oleEx.Errors[0].Message))
@@ -92,8 +103,9 @@
                 }
 
                 result.Type = type;
-                result.StorageErrorCode = oleEx.Errors[0].SQLState;
-                result.Message = $"SQLState: {oleEx.Errors[0].SQLState}, Source: {oleEx.Source}, NativeError: {oleEx.Errors[0].NativeError}, Message: {result.Message}\n";
+                result.StorageErrorCode = GetStorageErrorCode(oleEx.Errors);
+                result.Message = FormatProviderError(oleEx.Errors[0], oleEx.Source, result.Message);
+                result.Message += DescribeLaterErrors(oleEx.Errors);
             }
             else if (concurrencyEx != null)
             {
@@ -103,5 +115,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes every provider error after the first, in provider order. The result is empty
+        /// when there is only one.
+        /// </summary>
+        private static string DescribeLaterErrors(OleDbErrorCollection errors)
+        {
+            string description = string.Empty;
+            for (int i = 1; i < errors.Count; i++)
+            {
+                description += FormatProviderError(errors[i], errors[i].Source, errors[i].Message);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the first SQLState that is not empty. The collection must not be empty.
+        /// </summary>
+        private static string GetStorageErrorCode(OleDbErrorCollection errors)
+        {
+            foreach (OleDbError error in errors)
+            {
+                if (!string.IsNullOrEmpty(error.SQLState))
+                {
+                    return error.SQLState;
+                }
+            }
+
+            // No provider error has an SQLState, so the first one's value is kept as it is.
+            return errors[0].SQLState;
+        }
+
+        private static string FormatProviderError(OleDbError error, string? source, string? message)
+        {
+            return $"SQLState: {error.SQLState}, Source: {source}, NativeError: {error.NativeError}, Message: {message}\n";
+        }
     }
 }
